When a courier delivery test fails, its output says little about what went wrong. A refused assignment or delivery probably ends in a null reference error, a failed departure reports only that something was not true, and status mismatches do not say which step they followed. The pre-paid package test also never checks that its assignment worked, so a broken assignment looks like a payment problem.

Failures should say in Turkish which step broke, what was expected and what came back, including the service's code and message when it refuses. Tests should have readable Turkish titles in reports. Every existing check must stay as strict as it is.

The two tests here walk a delivery through several service calls, and the value of such a test lies largely in what it says when it breaks. At the moment it says very little. The checks themselves are sound; the text around them is the weak part, so I want to improve what a reader of a failed run sees without touching what is being verified.

The assignment step is the clearest case. The first test goes straight from AtaAsync to atama.Result!.Durum. The exclamation mark silences the compiler but does nothing at run time. If the service refuses the assignment and returns no result, which is probably how a refusal looks, the test dies with a NullReferenceException. The service's own code and message, which would explain everything, are sitting on the returned object and never reach the output. The delivery step has the same shape with teslim.Result!.Durum.

The departure step fails differently but is no more helpful. It asserts only IsSuccess, so a refusal is reported as expected True, actual False. The stack trace still points at the line, but the reason for the refusal is lost, because the returned object is not even kept in a variable.

The pre-paid test has a more misleading gap: it awaits AtaAsync and throws the answer away. Suppose assignment breaks. The test carries on, tries to deliver with an 80 TL cash payment, and then fails either on the code and message pair or on the delivery not being Atandi. Both point the reader at payment handling when the fault is one step earlier. Checking the assignment there is a real sharpening, and it belongs to the same purpose of making the failure name the right step.

I settle on two small private helpers. AdimBasarili takes a step name, whether it succeeded, and the code and message, and fails with the name, code and message in one text. Esit takes a step name, a description of what is compared, and the expected and actual values. Together they cover every check in both tests, so the wording stays uniform and no message has to be composed by hand at each call.

I pass the code and message as plain values instead of handing the whole response to AdimBasarili. That keeps the helper independent of the response type and lets each caller decide what success means. For assignment and delivery I test that Result is present, because the very next check reads it; for departure I keep IsSuccess, which is what is asserted today. I rely on these responses sharing the same Code and Msg members that the refusal check already reads on a delivery response; that is very probably one common wrapper, and the compiler settles it.

Take an assignment refused with code 400 and no result. Under the present lines the first test ends in a NullReferenceException on the status check. Under the new lines it fails with "Atama adımı başarısız oldu. Servisin yanıtı: 400 - " followed by whatever message the service gave. In the pre-paid test the same refusal passes unnoticed today and surfaces later as something else; with the new check it stops at once with the same text.

Now take a courier who is still Pakette with one open delivery after handing the package over. Today the tuple comparison fails showing (Donuyor, 0) against (Pakette, 1), with nothing to say that this is the check after delivery and not the similar one after assignment. The new text reads "Teslim sonrası: kurye durumu ve açık teslimat sayısı (Donuyor, 0) olmalıydı, (Pakette, 1) geldi." That can be understood from a report without opening the source.

Strictness must not slip when moving from Assert.Equal to a helper built on Assert.True. Esit compares with EqualityComparer<T>.Default, which for enums and tuples of enums, numbers, ids and strings is plain value equality, so the same pairs pass and fail as before. The parameters are both of type T, in the same order as expected and actual, so type inference behaves as it does for the present calls. What I give up is the position marker Assert.Equal can add for plain strings, but here the message is always inside a tuple, so little is lost. A null actual value simply prints as empty in the sentence, which is still readable.

The setup has one check of its own, that a delivery id comes back for the imported package. Assert.NotNull says only that a value was null. Since the package id is a fresh Guid on each run, putting it into the failure text also lets someone look up the matching order. HasValue on the nullable id is the same condition, and the following .Value stays safe after it, so the comment above it remains true.

For titles I use DisplayName on both facts and leave the method names alone. The method names are Turkish flattened to ASCII with underscores, which is fine for code but awkward in a report. Renaming them would disturb anyone filtering by fully qualified name. The one thing someone may notice is that a filter on display name has to match the new titles. The texts are Turkish because the test names and most identifiers already are, while the comments, all but one of them in English, remain as they stand.

Nothing outside these tests needs to move, and the opening comment should mention that the checks now carry their step. I see no need for a separate test of the helpers, since each is a single assertion. What the tests themselves should keep pinning down is unchanged: assignment gives Atandi with the chosen courier and (Pakette, 1), delivery gives TeslimEdildi and (Donuyor, 0), and a refused payment gives a bad request with the pre-paid message while the delivery stays Atandi.

@@ -4,7 +4,8 @@
  * payment type, imports an 80 TL package and creates its delivery; each test then works on that
  * delivery. One test follows assign, depart and deliver and checks the courier's status and
  * open-delivery count, and the other expects a payment on a pre-paid package to be refused with
- * the delivery left assigned.
+ * the delivery left assigned. The checks carry a Turkish text that names their step, so a failed
+ * run says which step broke and, where the service refused it, with which code and message.
  */
 using System.Net;
 using Mellanex.Restoran.Application.Abstractions.Services;
@@ -54,47 +55,59 @@
         // Returns a nullable id; the assertion makes the .Value below safe for the test's
         // purposes.
         var teslimatId = await servis.PazarYeriSiparisindenTeslimatOlusturAsync(siparisId);
-        Assert.NotNull(teslimatId);
+        Assert.True(teslimatId.HasValue, $"Kurulum: {paketId} numaralı paketten teslimat oluşmadı.");
         return new Kurulum(servis, kurye, teslimatId.Value, nakit);
     }
 
-    [Fact]
+    [Fact(DisplayName = "Kurye atanır, yola çıkar, teslim eder ve durumu değişir")]
     public async Task Kurye_atanir_yola_cikar_teslim_eder_ve_durumu_degisir()
     {
         using var kapsam = vt.Kapsam();
         var (servis, kurye, teslimatId, nakit) = await KurAsync(kapsam.ServiceProvider);
 
         var atama = await servis.AtaAsync(teslimatId, new TeslimatAtamaReq { KuryeId = kurye.Id });
+        // Checked before Result is read, so a refusal shows the service's reason and not a null
+        // reference.
+        AdimBasarili("Atama", atama.Result is not null, atama.Code, atama.Msg);
         // Assignment is expected to move the delivery to Atandi and record the chosen courier.
-        Assert.Equal((TeslimatDurumu.Atandi, kurye.Id), (atama.Result!.Durum, atama.Result.KuryeId));
+        Esit("Atama sonrası", "teslimat durumu ve kuryesi",
+            (TeslimatDurumu.Atandi, kurye.Id), (atama.Result!.Durum, atama.Result.KuryeId));
         // Courier goes from idle to Pakette with one open delivery.
-        Assert.Equal((KuryeDurumu.Pakette, 1), await KuryeDurumuAsync(servis, kurye.Id));
+        Esit("Atama sonrası", "kurye durumu ve açık teslimat sayısı",
+            (KuryeDurumu.Pakette, 1), await KuryeDurumuAsync(servis, kurye.Id));
 
-        Assert.True((await servis.YolaCiktiAsync(teslimatId)).IsSuccess);
+        var yola = await servis.YolaCiktiAsync(teslimatId);
+        AdimBasarili("Yola çıkış", yola.IsSuccess, yola.Code, yola.Msg);
         // No payments are sent, as the package is pre-paid.
         var teslim = await servis.TeslimEttiAsync(teslimatId, new TeslimatTeslimReq { Odemeler = [] });
 
-        Assert.Equal(TeslimatDurumu.TeslimEdildi, teslim.Result!.Durum);
+        AdimBasarili("Teslim", teslim.Result is not null, teslim.Code, teslim.Msg);
+        Esit("Teslim sonrası", "teslimat durumu", TeslimatDurumu.TeslimEdildi, teslim.Result!.Durum);
         // After delivery the courier is Donuyor with no open deliveries left.
-        Assert.Equal((KuryeDurumu.Donuyor, 0), await KuryeDurumuAsync(servis, kurye.Id));
+        Esit("Teslim sonrası", "kurye durumu ve açık teslimat sayısı",
+            (KuryeDurumu.Donuyor, 0), await KuryeDurumuAsync(servis, kurye.Id));
     }
 
-    [Fact]
+    [Fact(DisplayName = "Ön ödemeli pakette ödeme ile teslim reddedilir")]
     public async Task On_odemeli_pakette_odeme_ile_teslim_reddedilir()
     {
         using var kapsam = vt.Kapsam();
         var (servis, kurye, teslimatId, nakit) = await KurAsync(kapsam.ServiceProvider);
-        await servis.AtaAsync(teslimatId, new TeslimatAtamaReq { KuryeId = kurye.Id });
+        var atama = await servis.AtaAsync(teslimatId, new TeslimatAtamaReq { KuryeId = kurye.Id });
+        // Without this a failed assignment would look like a payment problem further down.
+        AdimBasarili("Atama", atama.Result is not null, atama.Code, atama.Msg);
 
         // An 80 TL cash payment matching the package total is still refused because the package
         // was paid in advance.
         var sonuc = await servis.TeslimEttiAsync(teslimatId, new TeslimatTeslimReq { Odemeler = [new() { OdemeTipiId = nakit.Id, Tutar = 80m }] });
 
         // The code is compared as int because the result exposes the HTTP status as a number.
-        Assert.Equal(((int)HttpStatusCode.BadRequest, HataMesajlari.TeslimatOnOdemeliOdemeAlinmaz), (sonuc.Code, sonuc.Msg));
+        Esit("Ödemeli teslim denemesi", "yanıt kodu ve mesajı",
+            ((int)HttpStatusCode.BadRequest, HataMesajlari.TeslimatOnOdemeliOdemeAlinmaz), (sonuc.Code, sonuc.Msg));
         // Filtering by this test's own courier makes Single hold even though deliveries from other
         // tests exist.
-        Assert.Equal(TeslimatDurumu.Atandi, (await servis.TeslimatlariGetirAsync(null, kurye.Id, null)).Result!.Single().Durum);
+        Esit("Reddedilen teslim sonrası", "teslimat durumu",
+            TeslimatDurumu.Atandi, (await servis.TeslimatlariGetirAsync(null, kurye.Id, null)).Result!.Single().Durum);
     }
 
     /// <summary>
@@ -105,4 +118,24 @@
         var k = (await servis.KuryeleriGetirAsync()).Result!.Single(w => w.Id == kuryeId);
         return (k.Durum, k.AcikTeslimatSayisi);
     }
+
+    /// <summary>
+    /// Fails with the step's name and the service's code and message when a step that should have
+    /// succeeded did not.
+    /// </summary>
+    private static void AdimBasarili(string adim, bool basarili, int kod, string? mesaj)
+    {
+        Assert.True(basarili, $"{adim} adımı başarısız oldu. Servisin yanıtı: {kod} - {mesaj}");
+    }
+
+    /// <summary>
+    /// Compares two values and, when they differ, fails with a text that names the step, what was
+    /// compared and both values. Tuples are printed whole, so a status and its count are read
+    /// together.
+    /// </summary>
+    private static void Esit<T>(string adim, string alan, T beklenen, T gelen)
+    {
+        Assert.True(EqualityComparer<T>.Default.Equals(beklenen, gelen),
+            $"{adim}: {alan} {beklenen} olmalıydı, {gelen} geldi.");
+    }
 }
